The expired battle pass window gives every unclaimed reward entry its own cell. When several entries grant the same prop, the player sees that icon repeated with small separate counts and has to add them up to know what is being claimed or bought. Show each prop once per grid with its total amount, in both the claim grid and the grid for the offered tier, in order of first appearance. The fly animation should likewise treat each prop once with its total. Blueprints and other rewards that are not props keep one cell per entry, and what is claimed does not change.

The window keeps two lists, upDisplayRewards and downDisplayRewards, and each is simply what BattlePassCtrl returns: GetAllUnclaimReward for the upper grid, GetUnclaimRewardCount for the offered tier. Each element becomes one cell, and its label is "x" followed by that element's own AwardPropCount. Nothing between the controller and the cell looks at whether two elements grant the same prop, so repeats in the list are repeats on screen.

A battle pass usually hands out the same few props at many levels, so an expired pass with many unclaimed levels probably yields exactly such a list. Whether the controller already merges anything is something I still have to check, but the name GetAllUnclaimReward and the plain element type suggest one entry per reward. If it did merge, grouping here would leave the list as it is, so the change is safe either way.

Take an upper list of prop A x10, a blueprint, prop A x5 and prop B x5. Today that makes four cells, and A appears twice, with labels built from 10 and from 5. With grouping it makes three: A with a label built from 15, the blueprint, then B from 5. The player reads the total directly, which is the number that matters on a screen where everything is claimed at once.

I represent a cell as a small list of entries, so the two fields become lists of stacks. The attraction is that Count on those fields now means the number of cells. TryInitGO already compares childCount with upDisplayRewards.Count, so the number of cells it prepares follows the grouped list without any new arithmetic. A check for more than zero also keeps its meaning, because a non-empty reward list always gives at least one stack.

The obvious alternative is to build a new BaseRewardItem with the summed count, or to write the sum into the first entry. I reject both. I do not know how that type is constructed, and the entries probably belong to the controller, so changing a count here could leak into whatever else reads them. Keeping the original entries in a stack and summing only when a number is needed leaves the controller's data untouched.

Summing at the point of use has a second benefit: the total comes out in the type that Sum gives for AwardPropCount, which for int or long is the same type. That value goes to ConvertCurrencyFormatDynamic and into the array for PlayPropFly just as the single count does today. It also means the label is formatted once from the true total, not from amounts that may already have been shortened.

Only entries whose RewardType is GameProps are merged, and only when AwardPropId matches. For blueprints I cannot be sure that an equal id means an interchangeable reward, so each one stays a stack of its own. The search checks the type of the stack's first entry as well as the id, because a blueprint and a prop could happen to share a number. New stacks are appended as they are met, so the order of first appearance is kept.

Inside SetRewardItem the first entry stands for the whole stack when it comes to icon, type and click handling. For entries of one prop those should be the same. The one point to check is whether the click bubble prints an amount of its own; if it does, it would show the first entry's count and not the total. I expect it to describe the prop, so I accept that for now.

PlayFlyRewardAnim reads the unclaimed rewards again and builds ids and counts with two identical filters. For the list above it passes ids [A, A, B] with counts [10, 5, 5]. Running the same grouping first gives [A, B] with [15, 5], which agrees with the upper grid the player has just looked at. Both arrays now come from one filtered sequence of stacks, so index i still refers to the same prop in each of them.

Null handling needs a little care. RefreshParams replaces a null list with an empty one after both assignments today. Since grouping walks its input, the fallback has to come before it, so each controller result is replaced by an empty list there if it is null. The lower field still needs its own guard, because it is assigned only when canBuyVIP is true and may never have been set. The animation path gets no new tolerance: a null list there still throws.

The cost is small. The helper scans the existing stacks for every prop entry, which is quadratic in the worst case, but these are reward lists for a single window and the work runs when the window is shown and when the animation plays. A dictionary would need a separate path for entries that are never merged and would make the ordering less obvious. Callers notice nothing: UIMainBattlePassItem and BattlePassEventCenter both open the window without arguments, and that stays valid.

A test should pin the grouping itself: the four-entry list gives three stacks in the order A, blueprint, B, with sums 15 and 5 for the props; two blueprints with equal ids stay apart; a prop and a blueprint sharing an id stay apart; an empty list gives no stacks. On screen I would check a later show with fewer stacks, for instance five and then two, to confirm that the surplus cells are hidden. The comments that speak of one cell per reward have to be reworded too.

@@ -45,14 +45,15 @@
     /// </summary>
     private BattlePassVIPEnum buyType;
     /// <summary>
-    /// Unclaimed rewards for the upper grid; never null after RefreshParams.
-    /// </summary>
-    private List<BaseRewardItem> upDisplayRewards;
-    /// <summary>
-    /// Rewards of the offered tier for the lower grid. It is replaced only when canBuyVIP is true
-    /// and is never null after RefreshParams.
-    /// </summary>
-    private List<BaseRewardItem> downDisplayRewards;
+    /// Unclaimed rewards for the upper grid, one stack per cell (see StackRewards); never null
+    /// after RefreshParams.
+    /// </summary>
+    private List<List<BaseRewardItem>> upDisplayRewards;
+    /// <summary>
+    /// Rewards of the offered tier for the lower grid, one stack per cell. It is replaced only when
+    /// canBuyVIP is true and is never null after RefreshParams.
+    /// </summary>
+    private List<List<BaseRewardItem>> downDisplayRewards;
     #endregion
 
     #region 外部数据
@@ -94,9 +95,9 @@
 
     /// <summary>
     /// The first child of UpGrid is the template for new cells in both grids, so UpGrid must hold
-    /// at least one child. Cells are never destroyed, only hidden. Example: with 3 cells and 5
-    /// rewards, two clones are added and all five are shown; if a later show has 2 rewards, cells 2
-    /// to 4 are hidden.
+    /// at least one child. Cells are never destroyed, only hidden. Each reward stack takes one cell.
+    /// Example: with 3 cells and 5 stacks, two clones are added and all five are shown; if a later
+    /// show has 2 stacks, cells 2 to 4 are hidden.
     /// </summary>
     private void TryInitGO()
     {
@@ -137,13 +138,42 @@
             // Owning only the high tier offers the low tier; owning only the low tier, or neither,
             // offers the high tier.
             buyType = BattlePassInfo.IsHighVIP ? BattlePassVIPEnum.LowVip : BattlePassVIPEnum.HighVip;
-            downDisplayRewards = GameEntity.BattlePassCtrl.GetUnclaimRewardCount(buyType);
-        }
-        upDisplayRewards = GameEntity.BattlePassCtrl.GetAllUnclaimReward();
-        
-        // These guards let later Count checks run without null tests.
-        if (upDisplayRewards == null) upDisplayRewards = new();
+            downDisplayRewards = StackRewards(
+                GameEntity.BattlePassCtrl.GetUnclaimRewardCount(buyType) ?? new List<BaseRewardItem>());
+        }
+        upDisplayRewards = StackRewards(
+            GameEntity.BattlePassCtrl.GetAllUnclaimReward() ?? new List<BaseRewardItem>());
+        
+        // The lower list is still unset when no tier has been offered so far; this guard lets later
+        // Count checks run without null tests.
         if (downDisplayRewards == null) downDisplayRewards = new();
+    }
+
+    /// <summary>
+    /// Groups rewards so that every prop takes a single cell. Only GameProps rewards with the same
+    /// AwardPropId are put together; any other reward is a stack of its own. Stacks keep the order
+    /// in which their first reward appears, and no stack is empty. Example: [props A x10, blueprint,
+    /// props A x5, props B x5] gives [A x10, A x5], [blueprint], [B x5].
+    /// </summary>
+    private static List<List<BaseRewardItem>> StackRewards(List<BaseRewardItem> rewards)
+    {
+        var stacks = new List<List<BaseRewardItem>>();
+        foreach (var reward in rewards)
+        {
+            List<BaseRewardItem> stack = null;
+            if (reward.RewardType == RewardTypeEnum.GameProps)
+            {
+                stack = stacks.Find(s => s[0].RewardType == RewardTypeEnum.GameProps
+                                         && s[0].AwardPropId == reward.AwardPropId);
+            }
+            if (stack == null)
+            {
+                stack = new List<BaseRewardItem>();
+                stacks.Add(stack);
+            }
+            stack.Add(reward);
+        }
+        return stacks;
     }
     
 
@@ -190,7 +220,7 @@
         //上gird
         if (upDisplayRewards.Count > 0)
         {
-            // Relies on TryInitGO having created at least as many children as rewards; otherwise
+            // Relies on TryInitGO having created at least as many children as stacks; otherwise
             // GetChild throws.
             for (int i = 0; i < upDisplayRewards.Count; i++)
             {
@@ -216,10 +246,13 @@
     /// 设置奖励显示
     /// </summary>
     /// <param name="tf">奖励节点</param>
-    /// <param name="rewardInfo">奖励数据</param>
+    /// <param name="stack">同一格子内的奖励数据（相同道具已合并）</param>
     /// <param name="isUp">上面的奖励：true  下面的奖励：false</param>
-    private void SetRewardItem(Transform tf, BaseRewardItem rewardInfo, bool isUp)
-    {
+    private void SetRewardItem(Transform tf, List<BaseRewardItem> stack, bool isUp)
+    {
+        // Rewards in one stack differ only in their count, so the first one supplies the type, the
+        // icon and the click handling.
+        BaseRewardItem rewardInfo = stack[0];
         Image bg = tf.GetComponent<Image>();
         Image icon = tf.Find("icon").GetComponent<Image>();
         MyText count = tf.Find("count").GetComponent<MyText>();
@@ -260,7 +293,9 @@
         {
             icon.SetSpritePath(rewardInfo.IconPath);    
         }
-        count.SetText("x" + UnitUtils.ConvertCurrencyFormatDynamic(rewardInfo.AwardPropCount));
+        // The label shows the total of the whole stack.
+        var totalCount = stack.Sum(i => i.AwardPropCount);
+        count.SetText("x" + UnitUtils.ConvertCurrencyFormatDynamic(totalCount));
     }
     #endregion
     
@@ -306,11 +341,12 @@
     private void PlayFlyRewardAnim(Transform tf)
     {
         var unclaimRewards = GameEntity.BattlePassCtrl.GetAllUnclaimReward();
-        // Only GameProps rewards fly. Ids and counts are built with the same filter, so index i in
-        // both arrays is the same reward. Example: unclaimed [props A x10, blueprint, props B x5]
-        // gives ids [A, B] and counts [10, 5].
-        var props = unclaimRewards.Where(i => i.RewardType == RewardTypeEnum.GameProps).Select(i => i.AwardPropId).ToArray();
-        var propsNums = unclaimRewards.Where(i => i.RewardType == RewardTypeEnum.GameProps).Select(i => i.AwardPropCount).ToArray();
+        // Only GameProps rewards fly, each prop once with its total. Ids and counts are built from
+        // the same stacks, so index i in both arrays is the same prop. Example: unclaimed
+        // [props A x10, blueprint, props A x5, props B x5] gives ids [A, B] and counts [15, 5].
+        var propStacks = StackRewards(unclaimRewards).Where(s => s[0].RewardType == RewardTypeEnum.GameProps).ToList();
+        var props = propStacks.Select(s => s[0].AwardPropId).ToArray();
+        var propsNums = propStacks.Select(s => s.Sum(i => i.AwardPropCount)).ToArray();
         GameEntity.FlyAnim.PlayPropFly(props, tf.position, propsNums);
     }
     #endregion
